Looking up a glyph by name gets slower the more glyphs the font has, because every call searches the font's whole list of post names. Text encoded by glyph name asks for this repeatedly, and names the font lacks cost the most. Make repeated lookups on a loaded font cheap, whatever its size, while every name still resolves to the same glyph index as today.

HideWindow resolves a glyph name by running Array.IndexOf over PostTable.GlyphNames, so each call compares strings from the first entry until it finds a match. A name near the end of a large font costs almost a full pass. A name the font does not have always costs a full pass, and only then does the code move on to PdfAdobeGlyphList and GenerateGroup. DeploymentSet passes its own name queries straight to this method, so the cost probably recurs for every named character a simple font uses.

The names belong to the loaded font and probably do not change after parsing, so I want a dictionary from name to index, built on the first lookup. Building it when the font loads would charge fonts that are never queried by name. Remembering results per requested name would still pay a full scan for each new name. An index pays for one pass, somewhat dearer than a single scan because of the hashing, and then answers hits and misses alike. It costs one dictionary per queried font, which seems a fair price.

The index must not outlive its font, since nextMessage can be replaced by a later load. I store the OtfFont the index was built from and rebuild when it is no longer the current nextMessage, so no loader has to remember to reset anything. The old font stays referenced until the next name lookup, which is harmless. The dictionary is filled as a local and stored before the font reference, so an exception halfway through cannot leave a partial index marked as current.

Results have to match the scan exactly. Array.IndexOf returns the lowest index when a name repeats, so I fill the dictionary from the end and let earlier entries overwrite later ones. Take the names ".notdef", "A", "B", "A": today "A" gives 1, and with the index 3 is written first and then replaced by 1, so it still gives 1. For "C" the scan makes four comparisons and yields -1, which leads to the Adobe list; the index yields the same -1 after one hash lookup, and the fallback runs as before. Both approaches compare strings ordinally, so "a" and "A" stay distinct. A match at index 0 still returns 0.

Null needs care, because a dictionary accepts no null key while the scan does. Null entries are skipped when the index is built, and a null request, or a null name array, still goes to Array.IndexOf, so the outcome there, including the exception for a null array, stays what it is now. A test should pin down the repeated name, a missing name that reaches the Adobe fallback, a name array with a null entry, and two different fonts loaded one after the other into the same instance, where the second lookup must use the second font's names.

@@ -51,6 +51,10 @@
 			}
 		}
 
+		// post glyph names of glyphNameFont mapped to their glyph indices, built on first lookup
+		private Dictionary<string, int> glyphNameIndex = null;
+		private OtfFont glyphNameFont = null;
+
 		// font name map
 		private static Dictionary<string, string> colorPosition = null;
 
@@ -301,7 +305,7 @@
 			int gid = 0;
 			if (nextMessage.PostTable != null)
 			{
-				gid = System.Array.IndexOf<string>(nextMessage.PostTable.GlyphNames, versionAvailable);
+				gid = FindGlyphName(versionAvailable);
 
 				if (gid == -1)
 				{
@@ -315,6 +319,42 @@
 			}
 
 			return gid;
+		}
+
+		/// <summary>
+		/// Returns the lowest glyph index carrying the post name, or -1 when no glyph has it. The
+		/// index is rebuilt whenever another font has been loaded; the post table must be non-null.
+		/// </summary>
+		private int FindGlyphName(string name)
+		{
+			string[] names = nextMessage.PostTable.GlyphNames;
+
+			// A dictionary takes no null key, so null arguments are left to the plain search.
+			if (name == null || names == null)
+			{
+				return System.Array.IndexOf<string>(names, name);
+			}
+
+			if (glyphNameFont != nextMessage)
+			{
+				Dictionary<string, int> a = new Dictionary<string, int>(names.Length);
+
+				// Filled from the end, so that the first of several equal names wins.
+				for (int i = names.Length - 1; i >= 0; i--)
+				{
+					if (names[i] != null)
+					{
+						a[names[i]] = i;
+					}
+				}
+
+				glyphNameIndex = a;
+				glyphNameFont = nextMessage;
+			}
+
+			int gid;
+
+			return glyphNameIndex.TryGetValue(name, out gid) ? gid : -1;
 		}
 
 		/// <summary>
